The format is registered with a file filter that offers five record file types, .rt1 to .rt5, as if each were a separate choice, although the files belong together as one data set. An application that lets a user pick or drop any one of them cannot ask the format whether a path is one of its files, which record type it is, or which related files sit beside it. It has to keep its own copy of the extensions. Please provide those answers here, and leave registration and the filter text exactly as they are.

What this class knows about the format's files today is one string literal inside SelfRegisterLayer. The literal holds the display name, the five patterns from *.rt1 to *.rt5 in parentheses, a bar, and the same five patterns again for the dialog to match on. The extensions are therefore written out twice, and both times in a form that only a file dialog can use.

That is enough for registering, but not for anything that happens once a path arrives. The filter accepts any of the five files, so a user can pick an .rt3 file as easily as an .rt1 file. The host then holds one path and cannot ask the format what it has. To copy a data set, show its parts or warn that some are absent, it has to repeat the five extensions in its own code or take the filter string apart.

The cause is that the list exists only as text. So I start by giving the class one private array, RecordExtensions, in record type order, with .rt1 at index 0. The filter and the new answers both read that array. If the set of files ever changes, there is one place to change it, and the dialog cannot disagree with the check that recognises a path.

The filter itself has to come out exactly as it is now, because it is user-visible text and the registry receives it as an argument. BuildFileFilter puts a star in front of each extension, joins the patterns with a semicolon and a space for the visible half, and joins them with a bare semicolon for the matching half. The visible half is still "(*.rt1; *.rt2; *.rt3; *.rt4; *.rt5)" and the half after the bar is still "*.rt1;*.rt2;*.rt3;*.rt4;*.rt5". The other arguments to RegisterLayer are untouched.

I did consider leaving the literal alone and parsing the patterns out of it when a path needs checking. That would avoid touching the registration call, but it would make a display string the source of truth, and a harmless rewording of the label could then break file recognition. Going from the list to the text is the safer direction.

The first question a host has is whether a path is one of these files, and the second is which one. RecordTypeOf answers both with a single integer: 1 to 5 for a record file and 0 for anything else. A separate yes-or-no method would only compare that result with zero, so I leave it out. The comparison is ordinal and ignores case, because extensions such as .RT1 and .rt1 mean the same thing and the result must not depend on the user's culture.

Take the path C:\data\TGR01001.RT3. Under the present code, the only thing this class offers is the filter text, so no call here turns that path into an answer. With the new member, the extension is .RT3, it matches the third entry, and the result is 3. For C:\data\roads.shp nothing matches and the result is 0. The same goes for county.rt1.zip, whose extension is .zip, and for a name ending in .rt6, which the filter does not offer either.

The third question is what lies beside the file. FindDataSetFiles takes the path of any record file, forms the name each of the five would have with the same folder and base name, and returns the ones that exist, in record type order. If TGR01001.RT1, TGR01001.RT2 and TGR01001.RT3 are in C:\data and the other two are not, passing the .RT3 path returns those three paths with .RT1 first. The host can see what is absent by running RecordTypeOf over the result.

I return only existing files, not a fixed array of five with nulls in the gaps. A list without holes can go straight into a copy loop or a list box, and the record type of each entry is one call away. I also do not decide here whether a partial set is usable. That depends on what the layer reads when it opens, which still has to be checked, and it is not a matter for a file lookup. A path that is not a record file gives an empty array. A record path that is itself missing still returns whichever of its companions exist, since the question is about the set.

Letter case needs some care when the companion names are built. On a case-sensitive volume, looking for TGR01001.rt1 next to TGR01001.RT3 would fail even though TGR01001.RT1 is there. RecordFilePath therefore looks at the extension it was given, and if that is all upper case it makes the companion's extension upper case too; otherwise it uses the lower-case form from the list. On Windows either form finds the file, but the returned paths then read consistently. A set that mixes cases on a case-sensitive volume is not covered. Handling that would mean listing the folder, which brings its own failures for folders that are missing or unreadable, and I do not think it is worth it here.

Initialisation order matters more than it first appears. The unit's own code calls SelfRegisterLayer with GisLayerTigerClass.Instance, probably while it is initialising, and the static constructor here triggers that unit type. So SelfRegisterLayer may run before this static constructor has returned. A field initialiser runs before the body of the static constructor, so RecordExtensions is already filled by the time RunClassConstructor is called. Assigning the array inside the body after that call would leave it null in exactly that case. I put this into the comment on the static constructor, because somebody tidying up could easily undo it.

A consequence is that a first call to RecordTypeOf runs the same static constructor and so initialises the unit type, which may register the layer. That already holds for every static member of this class, so I accept it. The new members are plain statics with no Self argument. They need nothing from the class object, and a host with only a path in hand should not have to fetch one. This makes the comment on GisLayerTigerClass too broad, since it speaks of the static helpers above as a whole, so it needs narrowing to the members that take a Self. The header comment needs a similar correction, because not every static helper forwards to TObjectHelper any more.

I write System.IO.Path, System.IO.File and the generic list with their full names. The class already spells out System.Runtime.CompilerServices in the same way, and it avoids any clash with a short name such as Path or File in the surrounding namespace.

Tests should first pin the complete filter string passed to the registry, character for character, since that is the one existing behaviour at risk. After that come the five extensions in both cases, an .rt6 path, a path without an extension and a null path, which GetExtension passes through as null and which therefore gives 0. For the lookup, a temporary folder with a partial set should show the order and the omissions, an .shp path should give an empty array, and starting from .rt1 or from .rt3 in the same set should give the same list.

@@ -1,8 +1,10 @@
 /*
  * Registers a read-only TIGER/Line vector layer format, and gives both this unit class and its
  * nested class object the basic object services of the Borland.Delphi runtime. SelfRegisterLayer
- * passes a factory and a file filter to the layer registry. The instance and static helper methods
- * forward to TObjectHelper. The static constructors force the GisLayerTiger unit type and this
+ * passes a factory and a file filter to the layer registry. The filter, and the members that
+ * recognise a record file and find the other files of its data set, share one list of extensions.
+ * The object service methods forward to TObjectHelper.
+ * The static constructors force the GisLayerTiger unit type and this
  * type to initialize, and GisLayerTigerClass keeps one shared class object that can build new
  * instances.
  */
@@ -19,17 +21,39 @@
 	public class Unit_GisLayerTiger
 	{
 		/// <summary>
+		/// Extensions of the record files that together make up one TIGER/Line data set, in record
+		/// type order: index 0 is record type 1. The file filter and the data set members below all
+		/// read this list.
+		/// </summary>
+		private static readonly string[] RecordExtensions = new string[] { ".rt1", ".rt2", ".rt3", ".rt4", ".rt5" };
+
+		/// <summary>
 		/// Adds the format to the registry as a local, vector-only, read-only layer whose new
 		/// layers come from the shared LayerTigerFactory.Instance. The filter string follows the
 		/// Windows Forms file-dialog form: the text before "|" is shown to the user, and the text
-		/// after it holds semicolon-separated patterns for .rt1 to .rt5. The Self argument is not
+		/// after it holds semicolon-separated patterns for .rt1 to .rt5. BuildFileFilter makes both
+		/// halves from RecordExtensions, one pattern per record file. The Self argument is not
 		/// used.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Borland.Delphi.TMethodAttribute(4U)]
 		public static void SelfRegisterLayer(Unit_GisLayerTiger.GisLayerTigerClass Self)
 		{
-			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer("TGIS_LayerTiger", "TGIS TIGER Layer", TGIS_LayerTiger.LayerTigerFactory.Instance, "LorlaRel TIGER/Line (*.rt1; *.rt2; *.rt3; *.rt4; *.rt5)|*.rt1;*.rt2;*.rt3;*.rt4;*.rt5", TGIS_RegisteredLayerType.Vector, TGIS_RegisteredFormatType.Local, TGIS_RegisteredOperations.Read, true);
+			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer("TGIS_LayerTiger", "TGIS TIGER Layer", TGIS_LayerTiger.LayerTigerFactory.Instance, BuildFileFilter(), TGIS_RegisteredLayerType.Vector, TGIS_RegisteredFormatType.Local, TGIS_RegisteredOperations.Read, true);
+		}
+
+		/// <summary>
+		/// Builds the file-dialog filter from RecordExtensions. The visible half separates the
+		/// patterns with "; " and the matching half with ";" alone.
+		/// </summary>
+		private static string BuildFileFilter()
+		{
+			string[] patterns = new string[RecordExtensions.Length];
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				patterns[i] = "*" + RecordExtensions[i];
+			}
+			return "LorlaRel TIGER/Line (" + string.Join("; ", patterns) + ")|" + string.Join(";", patterns);
 		}
 
 		/// <summary>
@@ -114,6 +138,8 @@
 		/// <summary>
 		/// Runs the Units.GisLayerTiger type initializer before any static member here is used. The
 		/// runtime runs a class constructor at most once, so repeated calls do nothing.
+		/// RecordExtensions is set by its field initializer, which runs before this body, so the
+		/// list is ready even if the unit type calls SelfRegisterLayer while it initializes.
 		/// </summary>
 		static Unit_GisLayerTiger()
 		{
@@ -121,8 +147,61 @@
 		}
 
 		/// <summary>
-		/// Class object for Unit_GisLayerTiger, used as the Self argument of the static helpers
-		/// above.
+		/// Returns the record type, 1 to 5, that the extension of path stands for, or 0 when path
+		/// is not a TIGER/Line record file. Letter case is ignored and the disk is not read.
+		/// </summary>
+		public static int RecordTypeOf(string path)
+		{
+			string extension = System.IO.Path.GetExtension(path);
+			for (int i = 0; i < RecordExtensions.Length; i++)
+			{
+				if (string.Equals(extension, RecordExtensions[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the existing files of the data set that path belongs to, in record type order.
+		/// Any record file of the set may be passed, and it is listed only if it exists itself.
+		/// The result is empty when path is not a record file.
+		/// </summary>
+		public static string[] FindDataSetFiles(string path)
+		{
+			System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+			if (RecordTypeOf(path) != 0)
+			{
+				for (int i = 0; i < RecordExtensions.Length; i++)
+				{
+					string file = RecordFilePath(path, RecordExtensions[i]);
+					if (System.IO.File.Exists(file))
+					{
+						files.Add(file);
+					}
+				}
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the record file path another record extension. An upper-case extension stays upper
+		/// case, so that the other files are also found on a case-sensitive volume.
+		/// </summary>
+		private static string RecordFilePath(string path, string extension)
+		{
+			string given = System.IO.Path.GetExtension(path);
+			if (given == given.ToUpperInvariant())
+			{
+				extension = extension.ToUpperInvariant();
+			}
+			return System.IO.Path.ChangeExtension(path, extension);
+		}
+
+		/// <summary>
+		/// Class object for Unit_GisLayerTiger, used as the Self argument of those static members
+		/// above that take one.
 		/// </summary>
 		[ComVisible(false), CLSCompliant(false)]
 		public class GisLayerTigerClass : Borland.Delphi.fz
